When a bookmark behind a search result is edited, the result takes over the new values, but nobody holding that result can find out. A view that has already asked for the header, description, reference and user keeps showing the old texts until something else makes it ask again. We want a bookmark search result to announce each completed update and say which of its texts and times differ from before, including when the caller modifies a bookmark object and hands the same one back. Existing callers must keep working as they do today.

`UpdateBookmark` replaces the bookmark and copies its values onto the result, and then it simply returns. The old `Bookmark` reference is overwritten, the title follows the new header, the item is looked up again and `RelatedItems` is emptied. Nothing in that sequence tells anybody that it happened. Code that calls the method knows, of course, but a view that merely holds the result does not.

This matters most for the properties. `GetPropertiesAsync` builds its collection from the current `Bookmark` at the moment it is called, which its own comment points out. So a fresh call after an update is right, but a collection that was handed out earlier stays as it was. The missing piece is a signal that the collection is out of date, together with enough detail for a listener to decide whether it cares.

I want that signal to come from the result itself, as an event raised by `UpdateBookmark`. Changing the method's return type from void to a description of the changes would be smaller, but it would inform only the caller, who is the one party that already knows. It would also break assemblies already compiled against the void signature. An event leaves the signature alone, and a result without subscribers behaves as it does now.

For the payload I use a flags enum, `BookmarkSearchResultChanges`, with one value for each text and time being compared. `EventHandler<T>` accepts it directly: the file already relies on `Task.FromResult`, which arrived in the same framework version that dropped the `EventArgs` constraint. A separate arguments class would therefore only wrap one value. I do not carry the previous bookmark along either, because it can be the very same object as the new one.

That last case decides how the comparison works. The obvious approach is to compare the old `Bookmark` with the incoming one just before the assignment. If a caller changes the description on the bookmark it already holds and passes it back, both references point at one object and every comparison comes out equal. The comparison has to be made against values the result took earlier. `Title`, `BeginTime`, `EndTime` and `TriggerTime` already serve for the header and the times. The description, reference and user have no such copy, so I keep them in three private fields that are refreshed whenever the bookmark is assigned.

Take a result whose bookmark has the header "Gate" and the description "Van", and an update with the same header and the description "Red van". Today the result holds the new bookmark and no one is notified. With the new lines, `_description` is "Van" when `GetChanges` runs, the incoming description is "Red van", and handlers receive `Description`. The outcome is identical whether "Red van" arrives on a new object or on the one handed in before. If the end time also moves from 10:05 to 10:07, handlers receive `Description | EndTime`.

Order matters in two spots. `GetChanges` has to run before the first assignment, otherwise it would compare the new values with themselves. The event has to be the last statement, after `RelatedItems` is reset, so that a handler reading the result or requesting its properties finds everything in place. It also means that an exception thrown by a handler reaches the caller only once the result is complete. An update refused with "Bookmark ObjectId can not be updated" never gets as far as the comparison, so it neither raises the event nor touches the remembered texts.

I raise the event after every successful update, even when the flags are `None`. Staying silent when nothing differs is tempting, but the item is fetched again and the related items are reset on each call, and neither is part of the comparison. I have no basis here for assuming that two items returned by `GetDeviceItem` compare in a meaningful way, so reporting a device change could produce false alarms. A listener interested only in texts and times can ignore `None`, while one that depends on the item still learns that an update took place. The event's documentation says so.

A few smaller cases follow from this. The constructor goes through `UpdateBookmark` as well, but no one can have subscribed by then, so the first fill is silent without special handling. A text going from null to an empty string counts as a change, since the comparison is plain inequality; I prefer that to guessing how a view renders the two. Should `GetDeviceItem` throw, the texts have already been taken and no event is raised, so a successful retry with the same values reports `None`. That is another reason to raise the event regardless of the flags.

The handler runs on whichever thread calls `UpdateBookmark`. Marshalling to a user interface thread does not belong in a data class, and the method takes no dispatcher to do it with, so I state the thread in the documentation and leave the choice to subscribers. The comment in `GetPropertiesAsync` also gains a sentence saying that a collection already returned is not refreshed, because that is where someone would look for it.

Tests should pin down a changed description on a new bookmark object, the same change made on the object passed earlier, several differences in one update, and an identical update that yields `None` exactly once. One more should check that an update with a mismatched id throws and raises nothing. A handler that reads `Bookmark`, `Title` and the properties during the event should see the new values, which guards the position of the raise at the end.

@@ -11,6 +11,30 @@
 namespace VideoOS.UI.Common.Data.Bookmark
 {
     /// <summary>
+    /// Tells which values of a bookmark search result differ after an update.
+    /// </summary>
+    [Flags]
+    public enum BookmarkSearchResultChanges
+    {
+        /// <summary>None of the compared values differ.</summary>
+        None = 0,
+        /// <summary>The header, and with it the title of the result.</summary>
+        Header = 1,
+        /// <summary>The description.</summary>
+        Description = 2,
+        /// <summary>The reference.</summary>
+        Reference = 4,
+        /// <summary>The user.</summary>
+        User = 8,
+        /// <summary>The begin time.</summary>
+        BeginTime = 16,
+        /// <summary>The end time.</summary>
+        EndTime = 32,
+        /// <summary>The trigger time.</summary>
+        TriggerTime = 64
+    }
+
+    /// <summary>
     /// Represents the results of a bookmark search.
     /// </summary>
     public sealed class BookmarkSearchResultData : VideoOS.Platform.Search.SearchResultData
@@ -19,6 +43,19 @@
         /// The bookmark.
         /// </summary>
         public VideoOS.Platform.Data.Bookmark Bookmark { get; private set; }
+
+        /// <summary>
+        /// Raised after every successful update, on the thread that calls <see cref="UpdateBookmark"/>.
+        /// The argument tells which texts and times differ. The device item is not compared, so
+        /// <see cref="BookmarkSearchResultChanges.None"/> does not rule out a different item.
+        /// </summary>
+        public event EventHandler<BookmarkSearchResultChanges> BookmarkUpdated;
+
+        // The texts as of the latest update. They are kept apart from Bookmark because a caller may
+        // modify that same object and pass it in again.
+        private string _description;
+        private string _reference;
+        private string _user;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkSearchResultData"/> class.
@@ -33,7 +70,7 @@
         }
 
         /// <summary>
-        /// Updates the bookmark.
+        /// Updates the bookmark and raises <see cref="BookmarkUpdated"/>.
         /// </summary>
         /// <param name="bookmark">The bookmark.</param>
         /// <exception cref="System.ArgumentNullException">bookmark</exception>
@@ -51,7 +88,13 @@
                 throw new ArgumentException("Bookmark ObjectId can not be updated", nameof(bookmark));
             }
 
+            // Must run before the assignments below overwrite the values it compares with.
+            BookmarkSearchResultChanges changes = GetChanges(bookmark);
+
             Bookmark = bookmark;
+            _description = bookmark.Description;
+            _reference = bookmark.Reference;
+            _user = bookmark.User;
 
             // Bookmarks have no padding, so the padded times equal the plain begin and end times.
             Title = bookmark.Header;
@@ -63,6 +106,9 @@
             Item = bookmark.GetDeviceItem();
             // Reset on each update so no related items from an earlier bookmark remain.
             RelatedItems = Enumerable.Empty<VideoOS.Platform.Item>();
+
+            // Raised last, so handlers see the result fully updated.
+            BookmarkUpdated?.Invoke(this, changes);
         }
 
         /// <summary>
@@ -73,7 +119,8 @@
         protected override Task<ICollection<ResultProperty>> GetPropertiesAsync(CancellationToken cancellationToken)
         {
             // Values come from the current Bookmark at call time, so they reflect the latest
-            // UpdateBookmark.
+            // UpdateBookmark. A collection already returned is not refreshed; BookmarkUpdated tells
+            // when to ask again.
             return Task.FromResult<ICollection<ResultProperty>>(
                 new Collection<ResultProperty>
                 (
@@ -103,5 +150,21 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Compares a bookmark with the values taken at the latest update.
+        /// </summary>
+        private BookmarkSearchResultChanges GetChanges(VideoOS.Platform.Data.Bookmark bookmark)
+        {
+            const BookmarkSearchResultChanges none = BookmarkSearchResultChanges.None;
+
+            return (Title != bookmark.Header ? BookmarkSearchResultChanges.Header : none)
+                | (_description != bookmark.Description ? BookmarkSearchResultChanges.Description : none)
+                | (_reference != bookmark.Reference ? BookmarkSearchResultChanges.Reference : none)
+                | (_user != bookmark.User ? BookmarkSearchResultChanges.User : none)
+                | (BeginTime != bookmark.TimeBegin ? BookmarkSearchResultChanges.BeginTime : none)
+                | (EndTime != bookmark.TimeEnd ? BookmarkSearchResultChanges.EndTime : none)
+                | (TriggerTime != bookmark.TimeTrigged ? BookmarkSearchResultChanges.TriggerTime : none);
+        }
     }
 }
